When the parent document's account keys have no counterpart in StanKoszMPK and the ZD_StanKosz_MPK parameter is on, Popr_zdarz_gdy_inne_konto overwrites the document's GRZ_MPK and Zdarz_MPK symbols with empty strings. It then goes on to call Update for a StanKoszMPK row that was never found. A missing mapping should not destroy what the document already holds. When no row matches, the document's symbols should stay as they are, no StanKoszMPK update should be attempted, and RowLoadData should report that there is no row. Lookups that do find a row should behave as they do today.

The lookup treats "no row found" as if it were a row full of blanks. In DataInitialize, when HasRow(0) is false, the else branch sets the key fields to 0, sets Symb_GRZ and SYMB_Zdarzenia to "", and sets Mod.Tak_Nie_P to false. The method then reaches return true, exactly as it does after a real row has been read.

RowInitialize cannot tell the two cases apart. Its condition asks only whether ZD_StanKosz_MPK.Tak_Nie_P is on and whether the buffer's Mod.Tak_Nie_P is off. An emptied buffer always satisfies the second half, because the else branch has just cleared Mod. The copy into parent.tableDokoperLink24 therefore runs with empty strings as its source. The comments in both places already describe this result, so the mechanism is not in doubt.

The same false success reaches the loop in Run. Its body runs whenever RowLoadData returns true, and after RowInitialize it calls Update on tableStanKoszMPKLink0 according to the mode. With no match, that buffer has had ResetIdentity called on it, so there is no record for Update to address. What Update does in that state depends on the table class and still has to be checked. It is probably harmless when nothing is dirty, but the call has no purpose there.

Take a document whose Symb_GRZ is "A1" and whose SYMB_Zdarzenia is "Z7", with the parameter on and no StanKoszMPK row for its keys. Under the present lines the buffer ends up with "" for both symbols and Mod false, DataInitialize returns true, and the document ends with "" in both fields. Under the new lines DataInitialize returns false, the loop body is never entered, and the document keeps "A1" and "Z7".

Now take the same document with a matching row that holds "B2" and "Z9" and has Mod off. HasRow(0) is true, the fields are read from row 0, and the document receives "B2" and "Z9", both today and afterwards. If that row has Mod on, the condition in RowInitialize fails and the document keeps "A1" and "Z7", again both today and afterwards. Only the unmatched case changes its outcome.

The smallest place to put the truth is the return value of DataInitialize. The method already returns a bool, RowLoadData already branches on that result, and the loop in Run already stops on false. If DataInitialize returns false when nothing matched, both the copy and the Update fall away without a new condition in either place.

I considered a separate field that records whether a row was found and is tested in RowInitialize and again before each Update. That would work, but it would repeat in several conditions what the loop condition can express once. It would also leave RowLoadData reporting success for a load that found nothing, which is the root of the confusion.

Another tempting fix is to test for empty symbols in RowInitialize and skip the copy when they are blank. I reject it because a real row may legitimately hold an empty symbol, and today such a row clears the document's field. Guessing from the contents would change that behaviour and would still let the pointless Update run. Setting Mod to true in the emptied buffer has the same flaw on the Update side, and it would also misstate the flag to anyone who reads the buffer.

DataSource0tableStanKoszMPK can also be null. In that case the final part of DataInitialize is skipped today and the method still returns true, although nothing was looked up. The sensible answer is the same as for an unmatched key, namely that there is no row. I therefore treat both cases in one condition, with the null test first so that HasRow is never called on a missing source.

The buffer still has to be emptied when there is no row. tableStanKoszMPKLink0 is a public field whose summary promises zeroed fields in that case, and leaving values from an earlier lookup there would be misleading. I move the existing assignments into a small private method, ClearLookup, and call it on the no-row path. The null-source case then empties the fields too, where it previously only lost the identity, which brings it into line with the unmatched case.

With the no-row path leaving early, the reading code no longer needs to sit inside two nested conditions. It becomes a straight sequence that ends in return true, which makes the meaning of the two return values easy to see. The set of columns read and the choice of row 0 remain the same, so several matches are still settled by key order.

A visible consequence is that an unmatched run makes no pass through the loop at all, so everything in its body is skipped for that run. That is acceptable, because each pass exists to process one row. RowLoadData is public and virtual, so any code that calls it directly will now receive false for an unmatched key. The Akcept_1_dok_ class holds a field of this type, and its declaration is unaffected because no public signature changes.

One judgement deserves to be explicit. If a document's account is changed to one without a mapping, the symbols set for the earlier account now remain instead of being blanked. I think that is right, since the absence of a StanKoszMPK row says nothing about which group or event is correct. Several comments describe the old outcome, including the class header, the summaries of RowLoadData and DataInitialize, and the note in RowInitialize, so they have to change along with the behaviour.

A test should pin down the unmatched case first: with the parameter on and no row, both document symbols survive, RowLoadData returns false on its first call, and no Update is issued. It should also check that the buffer is empty afterwards, ideally following an earlier lookup that filled it. Beside that belong a match with Mod off, which copies both symbols, and a match with Mod on, which leaves them alone. A matched row with an empty symbol should still blank the document's field, because that separates the chosen rule from one based on contents.

@@ -3,9 +3,11 @@
  * account parts. When the event parameter is on and that row's Mod flag is off, it copies the
  * row's group and event symbols into the parent's document. InitDatabase sets up the table and
  * filter but does not run the query. Each RowLoadData call runs DataInitialize, which binds the
- * keys, reruns the query and reads the first row into tableStanKoszMPKLink0. RowInitialize then
- * acts on that buffer, and every mode ends in an Update of the StanKoszMPK row. Terminate and
- * ProcessKeys forward only to the ProgGrupy_Zdarzen_F5 child when it is set.
+ * keys, reruns the query and reads the first row into tableStanKoszMPKLink0. When no row matches,
+ * the buffer is emptied, RowLoadData returns false and Run leaves the parent's document and the
+ * StanKoszMPK table alone. Otherwise RowInitialize acts on the buffer, and every mode ends in an
+ * Update of the StanKoszMPK row. Terminate and ProcessKeys forward only to the
+ * ProgGrupy_Zdarzen_F5 child when it is set.
  */
 using System.Collections;
 using System.Data;
@@ -24,8 +26,8 @@
         public FieldStack reflect = null;
         [ParentProgram(false, true)] public Akcept_1_dok_ parent;
         /// <summary>
-        /// Null until InitDatabase gets a source. While it is null, DataInitialize skips the query
-        /// and only clears the buffer identity.
+        /// Null until InitDatabase gets a source. While it is null, DataInitialize skips the query,
+        /// empties the buffer and reports that there is no row.
         /// </summary>
         private DataEngine DataSource0tableStanKoszMPK = null;
 
@@ -77,8 +79,8 @@
         /// </summary>
         private void RowInitialize()
         {
-            // With no matching row the buffer holds empty symbols and Mod false. So with
-            // ZD_StanKosz_MPK set, the parent's symbols are overwritten with empty strings.
+            // Run calls this only after RowLoadData has found a matching row, so the symbols
+            // copied here always come from StanKoszMPK and never from an emptied buffer.
             if (parent.tableParEmatLink289.ZD_StanKosz_MPK.Tak_Nie_P && !tableStanKoszMPKLink0.Mod.Tak_Nie_P)
             {
                 parent.tableDokoperLink24.GRZ_MPK.Symb_GRZ = tableStanKoszMPKLink0.GRZ_MPK.Symb_GRZ;
@@ -115,6 +117,7 @@
             for (int nextRow = 0; RowLoadData(nextRow); nextRow++)
             {
                 RowInitialize();
+                // A matching row has been read by now, so Update always has a record to address.
                 // Create, update and delete modes all call Update, so this program only updates
                 // StanKoszMPK rows and never inserts or removes them.
                 if (this.executionControl.IsCreateMode)
@@ -164,9 +167,10 @@
         }
         
         /// <summary>
-        /// Ends the loop after one pass: the first call sets CurrentDataRow to 0, so the second
-        /// returns false. ResetDirty follows every load, so the looked-up values are not seen as
-        /// edits.
+        /// Returns false on the first call when no StanKoszMPK row matches, so Run makes no pass.
+        /// Otherwise it ends the loop after one pass: the first call sets CurrentDataRow to 0, so
+        /// the second returns false. ResetDirty follows every load, so the looked-up values are
+        /// not seen as edits.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
@@ -200,7 +204,8 @@
         /// <summary>
         /// Runs a fresh lookup on each call. The identity is cleared, the keys are rebound from the
         /// parent's current document and ReinitSource reruns the query, so a changed key on the
-        /// parent is picked up. It returns true whether or not a row matched.
+        /// parent is picked up. It returns true only when a row matched; otherwise the buffer is
+        /// emptied and the result is false.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
@@ -222,39 +227,44 @@
 		this.DataSource0tableStanKoszMPK.ReinitSource();
             }
             
-	    if (this.DataSource0tableStanKoszMPK != null)
-            {
-	        // Only row 0 is read, so when several rows match, the first in key order is used.
-	        if (this.DataSource0tableStanKoszMPK.HasRow(0))
-	        {
-		    DataRowView drv = this.DataSource0tableStanKoszMPK.ReadRow(0);
-                    this.tableStanKoszMPKLink0.ReadIdentity(drv);
-                    this.tableStanKoszMPKLink0.ReadSyZak(drv);
-                    this.tableStanKoszMPKLink0.ReadSyStan(drv);
-                    this.tableStanKoszMPKLink0.ReadMPK1(drv);
-                    this.tableStanKoszMPKLink0.ReadMPK2(drv);
-                    this.tableStanKoszMPKLink0.ReadMPK3(drv);
-                    this.tableStanKoszMPKLink0.ReadGRZ_MPK(drv);
-                    this.tableStanKoszMPKLink0.ReadZdarz_MPK(drv);
-                    this.tableStanKoszMPKLink0.ReadMod(drv);
-	        }
-	        else
-	        {
-	            // No match: every field is zeroed or emptied and Mod is cleared, which lets
-	            // RowInitialize copy the empty symbols.
-	            this.tableStanKoszMPKLink0.ResetIdentity();
-                this.tableStanKoszMPKLink0.SyZak.SY_zakladu_Z = 0;
-                this.tableStanKoszMPKLink0.SyStan.Konto_anal_ = 0;
-                this.tableStanKoszMPKLink0.MPK1.Konto_synt_ = 0;
-                this.tableStanKoszMPKLink0.MPK2.Konto_subs_ = 0;
-                this.tableStanKoszMPKLink0.MPK3.Konto_anal_ = 0;
-                this.tableStanKoszMPKLink0.GRZ_MPK.Symb_GRZ = "";
-                this.tableStanKoszMPKLink0.Zdarz_MPK.SYMB_Zdarzenia = "";
-                this.tableStanKoszMPKLink0.Mod.Tak_Nie_P = false;
-          }
-        }
-
-        return true;
+            // Without a matching row there is nothing to copy or update. Returning false keeps
+            // Run from treating the emptied buffer as a row.
+            if (this.DataSource0tableStanKoszMPK == null || !this.DataSource0tableStanKoszMPK.HasRow(0))
+            {
+                this.ClearLookup();
+                return false;
+            }
+
+            // Only row 0 is read, so when several rows match, the first in key order is used.
+            DataRowView drv = this.DataSource0tableStanKoszMPK.ReadRow(0);
+            this.tableStanKoszMPKLink0.ReadIdentity(drv);
+            this.tableStanKoszMPKLink0.ReadSyZak(drv);
+            this.tableStanKoszMPKLink0.ReadSyStan(drv);
+            this.tableStanKoszMPKLink0.ReadMPK1(drv);
+            this.tableStanKoszMPKLink0.ReadMPK2(drv);
+            this.tableStanKoszMPKLink0.ReadMPK3(drv);
+            this.tableStanKoszMPKLink0.ReadGRZ_MPK(drv);
+            this.tableStanKoszMPKLink0.ReadZdarz_MPK(drv);
+            this.tableStanKoszMPKLink0.ReadMod(drv);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the buffer when no row matched, so that no values of an earlier lookup stay in
+        /// tableStanKoszMPKLink0.
+        /// </summary>
+        private void ClearLookup()
+        {
+            this.tableStanKoszMPKLink0.ResetIdentity();
+            this.tableStanKoszMPKLink0.SyZak.SY_zakladu_Z = 0;
+            this.tableStanKoszMPKLink0.SyStan.Konto_anal_ = 0;
+            this.tableStanKoszMPKLink0.MPK1.Konto_synt_ = 0;
+            this.tableStanKoszMPKLink0.MPK2.Konto_subs_ = 0;
+            this.tableStanKoszMPKLink0.MPK3.Konto_anal_ = 0;
+            this.tableStanKoszMPKLink0.GRZ_MPK.Symb_GRZ = "";
+            this.tableStanKoszMPKLink0.Zdarz_MPK.SYMB_Zdarzenia = "";
+            this.tableStanKoszMPKLink0.Mod.Tak_Nie_P = false;
         }
 
         /// <summary>
